Boxes added straight to the label's initial BoxesToAvoid list are silently dropped: the boxesToAvoid setting never reaches the generated options unless a whole new list is assigned. Adding to the list that the label already provides should be enough for the boxes to be written, so that labels really keep clear of them. An untouched label should still write nothing for this setting, and assigned lists should behave as they do today.

The constructor creates one empty list and gives it to both BoxesToAvoid and BoxesToAvoid_DefaultValue. When the table is built, the only question asked is whether the two properties differ. For List<object> that operator compares references, so it answers whether someone has swapped the list, not whether anyone has put something in it. A caller who writes label.BoxesToAvoid.Add(box) changes the single object behind both properties, the comparison stays false, and the box is lost without any sign. Since the property hands out a ready, non-null list, adding to it is the most natural way to use it.

I keep the reference comparison and add a second reason to write the key: the list has entries. The default starts out empty, so any entry in it must have come from the caller, and a count above zero is a sufficient test. The alternative is to give BoxesToAvoid_DefaultValue its own separate empty list. That would make the two references differ from the start, and every untouched label would then emit an empty boxesToAvoid array. Dropping the reference test and looking only at the count would go wrong the other way, because an empty list assigned on purpose is written today and would vanish.

Take a fresh label with one box added in place. Under the present condition both sides are the same instance, the result is false, and h gets no boxesToAvoid key. With the new condition the first half is still false, but Count is 1, so the key is added and holds that one-item list. Now take a label whose BoxesToAvoid is replaced by new List<object>() with nothing in it: the references differ, so the key is written with an empty list both before and after.

Null deserves a moment, because the new half reads Count. If a caller sets BoxesToAvoid to null, the comparison with the non-null default is already true, the or operator stops there, and null is stored under the key just as it is now. The order of the two halves therefore matters, and I note that in the comment beside the condition. A box that is added and then removed before the table is built leaves a count of zero on the default list, which rightly counts as untouched. The early return of h just above stays as it is; when a table is reused is a separate question from which lists qualify.

Two comments describe the old behaviour as intended and would become false, so they change along with the condition, and the public summary gains a sentence saying that both ways of supplying boxes work. The one difference a caller can notice is that boxes added in place now appear in the output. Tests should pin down four cases: an untouched label has no key, an in-place addition produces the key with that box, an assigned empty list is still written, and an assigned null is still stored without an exception.

@@ -15,8 +15,8 @@
         public ParetoSeriesLabel()
         {
             // The default list object and the public property start as the same instance. Adding
-            // items to that list does not count as a change, but assigning any other list does,
-            // even an empty one.
+            // items to that list counts as a change, and so does assigning any other list, even
+            // an empty one.
             BoxesToAvoid = BoxesToAvoid_DefaultValue = new List<object>();
             ConnectorAllowed = ConnectorAllowed_DefaultValue = false;
             // Nullable doubles compare by value, so assigning 24 again counts as the default and
@@ -40,6 +40,7 @@
         }
         /// <summary>
         /// <para>An array of boxes to avoid when positioning the label.</para>
+        /// <para>Boxes can be added to the initial list directly, or a new list can be assigned.</para>
         /// <para></para>
         /// <para></para>
         /// <para></para>
@@ -194,8 +195,10 @@
             {
                 return h;
             }
-            // This is a reference comparison, so list contents are not checked.
-            if (this.BoxesToAvoid != this.BoxesToAvoid_DefaultValue)
+            // BoxesToAvoid is written when a different list has been assigned or the default one
+            // has entries. The reference comparison comes first: a null list differs from the
+            // default, so Count is never read on null.
+            if (this.BoxesToAvoid != this.BoxesToAvoid_DefaultValue || this.BoxesToAvoid.Count > 0)
             {
                 h.Add("boxesToAvoid", this.BoxesToAvoid);
             }
